The game-level tests check pausing only by reading Time.timeScale right after the pause and resume buttons, and only when playing at 2x. Nothing shows that the pause panel closes again on resume. Nothing shows that pausing at normal speed gives normal speed back, or that a later pause remembers a newly chosen speed. Nothing shows that the game actually stands still while paused. Enemies, the lightning reload, a dropped crystal's bobbing and the new-wave panel could all keep running behind the panel unnoticed. The pause behaviour needs coverage that pins down both the panel and the freeze.

Today the speed test is the only place that touches pausing. It presses SpeedButton to reach 2x, then runs "press PauseButton" and "frames 2". It asserts that Time.timeScale is 0 and that Show lists "[open] PausePanel". It then presses ResumeButton and asserts that the scale is 2 again. That covers a single path. The panel is checked on the way in but never on the way out, so a resume that restores the speed but leaves PausePanel open would pass. Only the 2x case is exercised, so a controller that always restored 2, or that only remembered the first speed it ever saw, would also pass.

The larger gap is that a timeScale of 0 is taken as proof that the game is paused. The level has plenty of time-driven behaviour. Enemies walk. The lightning reload counts down on LightningTimerText. A dropped crystal bobs, and the existing test sees its height swing past 6.5 and 6.3 over 150 frames. The new-wave panel hides itself within 100 frames. Any of these could be driven by unscaled time, or by a frame counter, and keep going while the pause panel is up. The present tests would not notice. Checking each of them under pause is the real content of the work.

The first step is to stop repeating the pause and resume steps inline and give them a home. I want a Pause helper that runs exactly what the speed test runs today, "press PauseButton" then "frames 2", and keeps both of its checks: scale 0 and "[open] PausePanel" in Show. I also want a Resume helper that presses ResumeButton, lets two frames pass like the pause side does, and asserts that "[open] PausePanel" is no longer in Show. Xunit's DoesNotContain over the string array fits this. Show already takes the line count before "show" and returns only what that command printed, so earlier pause output cannot leak into the check.

The speed test then uses these helpers. It keeps every assertion it had: 2f after SpeedButton, 0f and the open panel inside Pause, 2f after Resume, and 1f after the second SpeedButton press. It also gains the closed-panel check. No check becomes looser. The two extra frames after resume only let the closing happen before Show runs, and the speed assertion still follows immediately after.

Next comes a test for the speed that a pause remembers. It starts at the level's default of 1 and pauses and resumes, expecting 1. It then presses SpeedButton, pauses and resumes, expecting 2. It presses SpeedButton again, pauses and resumes, expecting 1. With a controller that stores the speed once at the first pause and never updates it, the sequence gives 1, 1, 1 instead of 1, 2, 1, and the middle assertion fails. With one that always restores 2, the first assertion fails. The existing test catches neither.

For the freeze checks I take measurements only after Pause returns. By then the pause has been pressed and two frames have run. Whatever moved before the scale reached 0 is already settled. A position or text read at that moment should stay fixed however many frames follow. I would rather do that than read values before pressing pause, because the two frames inside the helper may or may not be scaled, depending on exactly when the button's handler runs.

Enemies come first. WaitForEnemy already polls for the first EnemyController. After pausing, I record its position, run "frames 60" and expect an exact Vector3 match. Then I resume, run another 60 frames and expect the position to differ. There are no towers and no lightning in that test, and 60 frames is short, so the enemy should still exist when read. Probably it has not reached the end of the path either, given how long the other tests let enemies live.

The lightning reload is the second freeze check. Level(100) gives enough crystals for one strike, and a drag onto the enemy starts the reload, which shows "40" immediately. The refused-lightning test sees the text go blank after 1200 frames at normal speed. Under pause I read the text once the helper returns and assert that it is not empty. I then run 1200 frames and expect the very same text. For example, if the pause shows "40" or "39", it must still show that after 1200 paused frames, where today's 1x run would have cleared it. After resuming, 1200 frames must clear it to "", matching the existing expectation. I compare against the text read at pause time rather than a literal "40". Whether two frames can already tick the display down depends on how the timer rounds, and I do not want the test to rest on that.

The dropped crystal comes third. I copy the drop loop from the existing crystal test: up to 100 calls to TryDropChanceAndDropItem at (6.4, 6.4) until a DropItemController exists. I let 20 frames pass so the bob is under way, pause, and record the height. I then expect the height to be exactly the same after 150 paused frames. After resuming I collect 150 heights and reuse the existing bounds: the maximum above 6.5 and the minimum below 6.3. That shows the bob picks up again rather than staying frozen. The bob is probably a tween or a sine on game time. If it uses unscaled time the paused check fails, and that is exactly the kind of failure I want to see.

The new-wave panel is fourth. The existing track test shows "1/20" at start and expects NewWavePanel hidden after 100 frames. Level already runs 10 frames, and the Pause helper adds 2 more. If I pause straight away and run 100 frames, the panel must still be active. After resuming and running 100 more, it must be hidden. Under a scaled timer that gives at least 112 scaled frames in total, more than the existing test allows, so the final assertion rests on behaviour the suite already relies on.

I keep each freeze check in its own Fact, placed next to the test for the same feature. The enemy test goes beside WaitForEnemy, the reload test after the refused-lightning test, the crystal test after the drop test, and the panel test after the track test. One large pause test would stop at the first broken system and hide the rest. Separate tests also reuse Level with the right starting crystals. Each still opens its own session in a using block, as the header comment describes. I extend that header with a sentence about the two helpers, so the next reader knows that pausing through them also checks the panel.

A few things stay as they are. The camera, shake and parallax test is untouched. It is not clear whether map drags should still work while paused, and guessing would mean asserting a rule the code may not have. The win screen's star animation is left alone for the same reason, since end screens often run on unscaled time on purpose. The restart and interstitial tests do not involve the pause panel. SelectedLevel is still set to 0 in Level, and nothing new depends on it beyond what the other tests already do.

The edge cases are mostly about timing. Pause and Resume are called at most three times in a row in the speed-memory test. Each call runs its own Show, and Since(count) keeps each check to its own output, so an old "[open] PausePanel" line from an earlier pause cannot satisfy or fail a later check. Exact equality on positions under pause is deliberate. If GameSession's frame step multiplies by Time.deltaTime with a scale of 0, which is probably how it advances, nothing moves by even a rounding error. Anything nonzero means some system ignores the pause.

@@ -5,7 +5,9 @@
  * test ends. Level sets the selected level to 0 before the session is built, and its setup
  * callback sets the starting crystals and the adsOn preference. To check printed output, the
  * helpers and tests note the Lines count before a command and read Since(count) afterwards, so
- * earlier output is left out.
+ * earlier output is left out. The Pause and Resume helpers press the pause and resume buttons and
+ * check that the pause panel opened or closed, so every test that freezes the game also checks
+ * the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +43,8 @@
             Assert.Equal(2f, Time.timeScale);
             // The test expects timeScale 0 while paused and, on resume, the 2x chosen before
             // pausing rather than a reset to 1.
-            session.Run("press PauseButton", "frames 2");
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Contains("[open] PausePanel", Show(session));
-            session.Run("press ResumeButton");
+            Pause(session);
+            Resume(session);
             Assert.Equal(2f, Time.timeScale);
             session.Run("press SpeedButton");
             Assert.Equal(1f, Time.timeScale);
@@ -60,6 +60,44 @@
         return session.Since(count).ToArray();
     }
 
+    /// <summary>Presses pause and checks that time stopped and the pause panel opened.</summary>
+    private static void Pause(GameSession session)
+    {
+        session.Run("press PauseButton", "frames 2");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("[open] PausePanel", Show(session));
+    }
+
+    /// <summary>Presses resume and checks that the pause panel closed again.</summary>
+    private static void Resume(GameSession session)
+    {
+        session.Run("press ResumeButton", "frames 2");
+        Assert.DoesNotContain("[open] PausePanel", Show(session));
+    }
+
+    [Fact]
+    public void EachPauseRemembersTheSpeedChosenJustBeforeIt()
+    {
+        using (var session = Level())
+        {
+            // Starting at 1x, a pause must give back 1x. After switching to 2x the next pause must
+            // give back 2x, and after switching back the one after must give 1x again, so the
+            // remembered speed is updated on every pause rather than kept from the first.
+            Assert.Equal(1f, Time.timeScale);
+            Pause(session);
+            Resume(session);
+            Assert.Equal(1f, Time.timeScale);
+            session.Run("press SpeedButton");
+            Pause(session);
+            Resume(session);
+            Assert.Equal(2f, Time.timeScale);
+            session.Run("press SpeedButton");
+            Pause(session);
+            Resume(session);
+            Assert.Equal(1f, Time.timeScale);
+        }
+    }
+
     private static EnemyController WaitForEnemy(GameSession session)
     {
         // Polls one frame at a time, up to 300 frames, for the first enemy. If none appears it
@@ -67,6 +105,25 @@
         for (int i = 0; i < 300 && GameSession.Find<EnemyController>() == null; i++)
             session.Run("frames 1");
         return GameSession.Find<EnemyController>();
+    }
+
+    [Fact]
+    public void EnemiesStandStillWhilePausedAndWalkOnAfterResume()
+    {
+        using (var session = Level())
+        {
+            EnemyController enemy = WaitForEnemy(session);
+            // The position is read only after the pause has settled, so it must not change by
+            // even a rounding error during 60 paused frames.
+            Pause(session);
+            Vector3 paused = enemy.transform.position;
+            session.Run("frames 60");
+            Assert.Equal(paused, enemy.transform.position);
+
+            Resume(session);
+            session.Run("frames 60");
+            Assert.NotEqual(paused, enemy.transform.position);
+        }
     }
 
     [Fact]
@@ -119,6 +176,29 @@
 
             // The test relies on 1200 frames being enough for the reload to finish, after which
             // the timer text is cleared.
+            session.Run("frames 1200");
+            Assert.Equal("", session.Text("LightningTimerText"));
+        }
+    }
+
+    [Fact]
+    public void LightningReloadDoesNotCountDownWhilePaused()
+    {
+        using (var session = Level(100))
+        {
+            Vector3 at = WaitForEnemy(session).transform.position;
+            session.Run($"drag LightningButton {at.x} {at.y}");
+            Assert.Equal("40", session.Text("LightningTimerText"));
+
+            // 1200 frames clear the timer at normal speed; while paused the text read after
+            // pausing must stay exactly as it was.
+            Pause(session);
+            string shown = session.Text("LightningTimerText");
+            Assert.NotEqual("", shown);
+            session.Run("frames 1200");
+            Assert.Equal(shown, session.Text("LightningTimerText"));
+
+            Resume(session);
             session.Run("frames 1200");
             Assert.Equal("", session.Text("LightningTimerText"));
         }
@@ -155,6 +235,35 @@
         }
     }
 
+    [Fact]
+    public void ADroppedCrystalHoldsStillWhilePausedAndBobsAgainAfterResume()
+    {
+        using (var session = Level())
+        {
+            var abilities = GameSession.Find<SpecialAbilitiesController>();
+            for (int i = 0; i < 100 && GameSession.Find<DropItemController>() == null; i++)
+                abilities.TryDropChanceAndDropItem(new Vector3(6.4f, 6.4f, 0));
+            Transform crystal = GameSession.Find<DropItemController>().transform;
+            session.Run("frames 20");
+
+            // Once paused, the crystal's height must not change over 150 frames.
+            Pause(session);
+            float paused = crystal.position.y;
+            session.Run("frames 150");
+            Assert.Equal(paused, crystal.position.y);
+
+            // After resume it must swing past the same bounds as an unpaused crystal.
+            Resume(session);
+            var heights = new List<float>();
+            for (int i = 0; i < 150; i++)
+            {
+                session.Run("frames 1");
+                heights.Add(crystal.position.y);
+            }
+            Assert.True(heights.Max() > 6.5f && heights.Min() < 6.3f);
+        }
+    }
+
     [Theory]
     [InlineData(1, true)]
     [InlineData(0, false)]
@@ -225,6 +334,23 @@
             // Next, next, previous must play track2, track3, then track2 again, checked by
             // filtering the printed sound lines.
             Assert.Equal(new[] { "[sound] track2", "[sound] track3", "[sound] track2" }, session.Since(count).Where(l => l.StartsWith("[sound]")));
+        }
+    }
+
+    [Fact]
+    public void NewWavePanelStaysWhilePausedAndHidesAfterResume()
+    {
+        using (var session = Level())
+        {
+            // The panel hides itself within 100 frames at normal speed, but 100 paused frames
+            // must leave it showing.
+            Pause(session);
+            session.Run("frames 100");
+            Assert.True(session.Object("NewWavePanel").activeSelf);
+
+            Resume(session);
+            session.Run("frames 100");
+            Assert.False(session.Object("NewWavePanel").activeSelf);
         }
     }
 
